The trade history row shows the traded quantity and the settled quantity as separate columns. Anyone checking partial settlements has to subtract one from the other by eye. Add an "Unsettled Quantity" column that shows how much of the trade is still outstanding. It should be empty when either quantity is missing or not a number, and never negative.

Each row exposes `ScaledSize` (captioned "Quantity") and `SettledQuantity` as plain strings copied from the ledger response. Nothing relates the two. For a partially settled trade the outstanding amount is the figure a user actually cares about, and today it has to be worked out by hand. The row already has the pattern for derived columns: the totals are computed in their getters from `_amounts` rather than passed into the constructor. A derived property for the unsettled part fits that pattern and needs no change to the constructor. That matters because the history model builds rows through the long positional constructor, and I don't want to touch it.

The grid builds columns from the properties named in its display list and captions them by `DisplayName`. The new value therefore has to be a string property with its own `DisplayName`, like its neighbours. I could compute the difference in the grid helper instead, but the row is where the two raw values live. Keeping the arithmetic beside them means any other consumer of the row gets the same answer. The column appears only where the grid's display list names it, so existing grids are unaffected.

The values are strings of unknown origin, so parsing must be forgiving. I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. This accepts a sign, a decimal point and thousands separators in the invariant form. If either side is null, empty or not a number, the getter returns `string.Empty`, the same convention `GetAmount` uses for a missing amount. Sells may carry a negative size, so I compare absolute values. The result is clamped at zero with `Math.Max` so an over-reported settled quantity never shows a negative outstanding amount. Decimal subtraction keeps the scale of the operands, so "100.50" less "25" stays "75.50". The result is formatted invariantly, which drops any thousands separators the input had. I accept that for a derived figure. This needs `System` for `Math` and `System.Globalization` for the parsing types, so both imports go in.

Some examples under the new getter. Size "100" with settled "40" gives "60". Size "-100.50" with settled "-25" gives "75.50". Size "100" with settled "120" gives "0". Size "100" with settled "" or null gives "". The existing `ScaledSize` and `SettledQuantity` getters are not touched and still return their raw strings.

A test should pin down the plain difference, the negative-size case, the clamp to zero, the empty result for a missing or non-numeric side, and that the scale of the inputs is kept in the output. A further check would confirm that a size written with an invariant thousands separator, such as "1,000", parses correctly.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DealingRest.Utils;
 using LORROTEC.L2.FrontEnd.DealingRest.Responses;
@@ -133,6 +135,27 @@
     [DisplayName("Settled Quantity")]
     public string SettledQuantity { get { return _settledQuantity; } }
 
+    /// <summary>
+    /// The part of the quantity not yet settled (quantity less settled quantity, never below zero);
+    /// empty when either quantity is missing or not a number.
+    /// </summary>
+    [DisplayName("Unsettled Quantity")]
+    public string UnsettledQuantity
+    {
+      get
+      {
+        decimal size;
+        decimal settled;
+        if (!decimal.TryParse(_scaledSize, NumberStyles.Number, CultureInfo.InvariantCulture, out size) ||
+            !decimal.TryParse(_settledQuantity, NumberStyles.Number, CultureInfo.InvariantCulture, out settled))
+        {
+          return string.Empty;
+        }
+        var unsettled = Math.Max(Math.Abs(size) - Math.Abs(settled), 0m);
+        return unsettled.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
     #endregion
 
     public string TradeTime { get { return _tradeTime; } }
